The boss fish gives no sign of how close it is to dying. Each hit on the head, body or tail advances some damage stages. The only outside signal is the final kill report, which comes once all three sections are flagged. Anything that wants to draw a boss health bar or show per-section damage has nothing to read. Such a display would have to reach into private lists.

The boss should report how many damage stages each section still has left. It should also report an overall share of health remaining, from full before the first hit to empty once every piece is finished. All of this should be readable at any time without changing how hits behave.

Each section keeps two parallel lists. One holds the GameObject arrays for its groups (bossHeadParts, bossBodyParts, bossTailParts). The other holds the current stage index of each group (bossHeadInt and the rest). Start fills both lists from the public arrays and from int fields that are all zero. A hit then advances a random group by one step at a time. A group leaves both lists once its index reaches the last element. All of that progress lives in private lists, and the only public methods are the three hit methods. The only outward report is the KillBoss and hitTheFish call in Update once all three flags are set.

The quantity a health bar wants falls straight out of those lists. A group at index k in an array of length n still needs n - 1 - k steps to reach its last stage. A removed group needs none, which matches the fact that it is no longer in the list. So the stages left in a section is the sum of n - 1 - k over the groups still listed. I want one private static helper that takes a parts list and its index list and returns that sum. The three per-section getters and the overall fraction then all rest on it. This beats keeping a running counter decremented inside hitHead, hitBody and hitTail. Those three loops are near copies of one another, and touching all three to keep a counter in step is exactly where drift would creep in. Deriving the count from the lists also means the value cannot disagree with what is actually shown.

For the fraction I need a denominator, and the lists shrink as groups finish. So I take the totals once, at the end of Start, right after the lists are built. They go into three new private int fields, one placed beside each section's destroyed flag. Calling the same helper at that moment gives the full count, because every index is still zero.

The helper has to be careful about two shapes of input. First, a group of one object has n - 1 - k equal to zero. A group of zero objects would give -1, so I clamp each term with Mathf.Max(0, ...). Such groups are never removed by the hit loops, since the index can never get below Length - 1. Counting them as zero steps is the honest answer: they have nothing left to show. Second, Start adds the public arrays to the lists as they are. When the component is created from code and an array is never assigned, the list entry is probably null. The hit loops would only fail on such an entry if they picked it. My helper runs in Start unconditionally, so without a null check it would make Start itself throw for a boss that works today. I skip null entries, and I bound the loop by both list counts so the two lists can never be misread against each other.

The overall fraction is stages left across the three sections divided by the three totals added together. If the total is zero, the boss has no stages at all, and I return 0 rather than divide by zero. Nothing in that boss can show damage, so an empty bar is the least surprising reading.

Take an example with a head array of three objects and a jaw of two. The body has four groups of two, the tail has three objects and the fin has two. The head total is 2 + 1 = 3, the body total is 4, and the tail total is 2 + 1 = 3, so the overall total is 10. Suppose hitHead runs with a budget of one step and picks the head group. The head index goes from 0 to 1 and the group stays, because 1 is not greater than 3 - 2. The head now has 1 + 1 = 2 stages left and the fraction reads 9 / 10. If the next step picks the jaw instead, the jaw index goes to 1 and the jaw is removed at once. The head then counts only the head group's remaining steps.

One subtlety is that these numbers report stages, not the destroyed flags. A section's flag is set only when a step finds no groups left. If a hit's budget runs out right after the last group is removed, the head can read zero stages left while headDestroyed is still false until the next hit. I leave that timing alone, since it decides when KillBoss and the loot payout fire. The health bar will simply reach zero a hit before the kill is reported, and that is visually correct because every last stage is already showing.

Nothing else in the file needs to move. The hit methods, Update and the existing fields keep their behaviour. The fields set from outside, such as bossHeadMinDestroy and the part arrays, keep their names. The comment in Start about ints copied by value stays true, and the new totals are computed after those copies. The file's header comment describes only breaking and killing, and none of it becomes false.

A test should pin down a few things. The fraction is exactly 1 right after Start, and the per-section getters equal their section's sum of lengths minus one per group. After a fixed run of hits with min and max equal, the getters drop by exactly the number of steps taken, as long as no step was wasted on an empty section. After enough hits to finish every group the fraction is 0. A boss whose unused arrays are left unassigned must still start without throwing. A single-object group should contribute zero to the totals.

@@ -24,6 +24,7 @@
     private int bHead = 0;
     private int bJaw = 0;
     private bool headDestroyed;
+    private int headTotalStages;
 
     [Header("Boss Body Parts")]
     private List<GameObject[]> bossBodyParts = new List<GameObject[]>();
@@ -42,6 +43,7 @@
     private int bRoller;
     private int bWheel;
     private bool bodyDestroyed;
+    private int bodyTotalStages;
 
     [Header("Boss Tail Parts")]
     private List<GameObject[]> bossTailParts = new List<GameObject[]>();
@@ -56,6 +58,7 @@
     private int bTail;
     private int bFinn;
     private bool tailDestroyed;
+    private int tailTotalStages;
 
     int rnd;
     int rndLoop;
@@ -92,6 +95,11 @@
 
         bossTailInt.Add(bTail);
         bossTailInt.Add(bFinn);
+
+        // Totals are taken once, before any hit, while every stage index is still zero.
+        headTotalStages = CountStages(bossHeadParts, bossHeadInt);
+        bodyTotalStages = CountStages(bossBodyParts, bossBodyInt);
+        tailTotalStages = CountStages(bossTailParts, bossTailInt);
     }
 
     // Update is called once per frame
@@ -107,6 +115,60 @@
             isDead = true;
         }
     }
+    /// <summary>
+    /// Number of damage stages the head can still advance before every head group is finished.
+    /// </summary>
+    public int GetHeadStagesLeft()
+    {
+        return CountStages(bossHeadParts, bossHeadInt);
+    }
+
+    /// <summary>
+    /// Number of damage stages the body can still advance before every body group is finished.
+    /// </summary>
+    public int GetBodyStagesLeft()
+    {
+        return CountStages(bossBodyParts, bossBodyInt);
+    }
+
+    /// <summary>
+    /// Number of damage stages the tail can still advance before every tail group is finished.
+    /// </summary>
+    public int GetTailStagesLeft()
+    {
+        return CountStages(bossTailParts, bossTailInt);
+    }
+
+    /// <summary>
+    /// Share of all damage stages still left, from 1 before the first hit down to 0 once every
+    /// group of every section shows its last stage. Returns 0 for a boss without any stages.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+        int total = headTotalStages + bodyTotalStages + tailTotalStages;
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        int left = GetHeadStagesLeft() + GetBodyStagesLeft() + GetTailStagesLeft();
+        return (float)left / total;
+    }
+
+    // Sums the steps each remaining group still needs to reach its last stage. A group with one
+    // or no objects has no steps to go, and an unassigned group counts as empty.
+    private static int CountStages(List<GameObject[]> parts, List<int> stages)
+    {
+        int count = 0;
+        for (int i = 0; i < parts.Count && i < stages.Count; i++)
+        {
+            if (parts[i] != null)
+            {
+                count += Mathf.Max(0, parts[i].Length - 1 - stages[i]);
+            }
+        }
+        return count;
+    }
+
     public void hitHead()
     {
         Debug.Log("Hit boss head");
